An activity queued as a background task can be left with a saved state that misrepresents its run. When the run throws, the failure is saved without the caller's domain, although the task itself runs with it. When queueing fails, the activity stays saved at progress 0 as if it were still waiting. An activity queued again keeps the error text of its earlier run. Failures should be saved under the caller's domain, a failed queueing should be recorded as a failure and still reach the caller, and each queueing should start with no error.

The saved activity is what tells people how a background run went, so I look at each moment at which it is written. Add saves it with Progress 0 through the caller's requestContext, and then hands the settings to MonitorExecution.ExecuteAsync. If the run throws, the Error callback opens a new scope and a system account context, sets Progress to -1, copies ex.Message into Error and saves. Three things go wrong along that path, and all of them leave a record that does not match what happened.

The first is the domain. Add captures requestContext?.Domain in a local, and the comment there says it is for the background action. The header comment likewise promises that the task's context takes the caller's domain when it has none of its own. The Error callback creates the same kind of context but never touches Domain, so a failure is saved under whatever that fresh context starts with, possibly nothing. Saving an activity probably depends on the domain somewhere, so the failed state may land in the wrong place or not be stored at all, and the failure is exactly the state someone needs to find.

The second is the gap between the first save and the queueing. Progress 0 is stored before ExecuteAsync is called, and nothing surrounds that call. If it throws, the exception goes to the caller, but the stored activity still says 0 with no message, and no run will ever move it on. The third is that Add resets Progress but not Error. TaskID is only filled when it is unset, so queueing the same activity again is a supported path, and the previous message then travels along with the new progress.

Take an activity whose run throws an exception with the message "disk full", queued by a caller in domain A, where the system account context has no domain. Today the callback sets -1 and "disk full" and saves with a context whose Domain is still null. With the new lines that context takes A first, and then the same -1 and "disk full" are saved. If the context already has a domain, ??= leaves it alone, which is the rule the header describes for the task. If requestContext is null, the captured domain is null too and the assignment changes nothing.

Now take an activity that failed earlier with Error "timeout" and is queued again. Today the save before queueing stores 0 together with "timeout", and unless the task clears it, a successful run ends at 100 with "timeout" beside it. With Error set to null next to Progress = 0, the first save stores 0 and no message. If ExecuteAsync then throws "queue closed", today the record remains at 0. Afterwards it reads -1 with "queue closed", and the caller still receives the same exception, because the catch ends in a bare throw.

A run that throws and a queueing that throws need the same work: a new scope, a context with the caller's domain, -1, the message, a save. I therefore put it in one local function inside Add, called SaveFailure, which takes the message and returns at once when the task is not an IActivity. Adding the missing domain assignment to the callback alone would be the smallest repair, but the queueing case would then need a second copy of the block, and the callback's own copy of the scope and context lines already lacks one that the action has. A local function also keeps the captured domain and activity within reach without passing them around.

Moving the first save to after ExecuteAsync would avoid the stranded 0, but I reject that. The background run could finish first, and the late save would then overwrite a final progress with 0. Keeping the order and repairing the record in a catch is safer. For that the settings become a local built before the try, which leaves the identifier and the action as they are.

Some limits remain. The catch only sees what ExecuteAsync throws directly; if it returns a task that fails later, that failure has to arrive through the Error callback, and this still has to be checked. If saving the failure inside the catch throws as well, that exception replaces the queueing one. I accept this, since the same activity was saved just before. The logging controller queues a new DummyTaskActivity with its own request context and ignores any result, so its call keeps working unchanged.

Tests should use a fake execution service. One invokes the Error callback with an exception and asserts that the save sees the caller's domain, -1 and the message. One lets ExecuteAsync throw and asserts the same saved state and that the original exception comes out of Add. One queues an activity that already has an Error and asserts that the first save carries 0 and null. A last one uses a task that is not an IActivity and checks that neither failure path saves anything. The header comment and the one on the captured domain need to describe the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Runs an ActivityTask in the background through the monitor execution service, labelled by type
  * name and TaskID so each run is listed on its own. When the task is also an IActivity, its
- * Progress is saved as 0 before queueing, then as 100 or -1 after the run, and on an error the
- * message is saved too. The task runs in a new service scope with a system account context, which
- * takes the caller's domain when it has none of its own.
+ * Progress is saved as 0 with no Error before queueing, then as 100 or -1 after the run. An error
+ * in the run, or in the queueing itself, saves -1 with the message. The task and the saving of an
+ * error each get a new service scope with a system account context, which takes the caller's
+ * domain when it has none of its own.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,17 +39,19 @@
             // for each run.
             task.TaskID ??= Guid.NewGuid().ToString("N");
             var activity = task as IActivity;
-            // Captured here, so the background action uses the caller's domain without reading
-            // requestContext later.
+            // Captured here, so the task and the saving of an error both use the caller's domain
+            // without reading requestContext later.
             var domain = requestContext?.Domain;
 
             if (activity != null)
             {
                 activity.Progress = 0;
+                // An activity that is queued again must not keep the message of its earlier run.
+                activity.Error = null;
                 activity.Save(requestContext);
             }
 
-            MonitorExecution.ExecuteAsync(new CmsMonitorExecutionSettings()
+            var settings = new CmsMonitorExecutionSettings()
             {
                 Identifier = $"{task.GetType().Name} {task.TaskID}",
                 UniqueExecution = false,
@@ -68,19 +71,34 @@
                         }
                     }
                 },
-                Error = ex =>
+                Error = ex => SaveFailure(ex.Message)
+            };
+
+            try
+            {
+                MonitorExecution.ExecuteAsync(settings);
+            }
+            catch (Exception ex)
+            {
+                // The task was not queued, so the activity must not stay saved at 0.
+                SaveFailure(ex.Message);
+                throw;
+            }
+
+            // Saves the activity as failed, in a scope of its own and under the caller's domain.
+            void SaveFailure(string message)
+            {
+                if (activity == null)
+                    return;
+                using (var scope = ServiceScopeFactory.CreateScope())
+                using (var context = scope.CreateLocalRequestSystemAccountContext())
                 {
-                    if (activity == null)
-                        return;
-                    using (var scope = ServiceScopeFactory.CreateScope())
-                    using (var context = scope.CreateLocalRequestSystemAccountContext())
-                    {
-                        activity.Progress = -1;
-                        activity.Error = ex.Message;
-                        activity.Save(context);
-                    }
+                    context.Domain ??= domain;
+                    activity.Progress = -1;
+                    activity.Error = message;
+                    activity.Save(context);
                 }
-            });
+            }
         }
     }
 }
